When two joust hands are compared, callers learn only that one beats, loses to or ties the other. If both hands have the same rank, nothing says whether prince kickers or vassal kickers settled it, or by how many, so a joust result can look arbitrary to players.

Let callers find out which rule decided a comparison of two hands, and which rule separated the best hands from their closest rival in a group. They should also be able to read the kicker numbers behind it. A full tie should report that nothing decided it. Existing calls, winners and saved games must stay the same.

Compare settles two hands in three steps: rank first, then champions and princes among the kickers counted together, then vassals among the kickers. Each step can return early, and the caller gets a HandCompare of Beats, Loses or Ties. Which step returned is known at that moment inside the method and lost as soon as it exits.

The rank field is public, so a caller can see when two hands differ there. The trouble starts when ranks are equal. The kicker counts are locals of Compare, and the kickers list has no access modifier, so it is private. A screen that wants to say "won on prince kickers, one to none" would have to rebuild the kickers itself from cardList, repeating the rule that a top card left out of the match also becomes a kicker. That copy would drift sooner or later.

Take a hand of prince, prince, vassal with a fourth card that is a prince, against prince, prince, vassal with a fourth card that is a vassal. The ranks match. The first hand has one prince and one vassal among its kickers; the second has no prince and two vassals. Today Compare sums 1 against 0 for champions and princes and returns Beats, and that is all the caller hears. Under the new code the result is still Beats, with PrinceKickers named as the rule, and the two hands report PrinceKickerCount values of 1 and 0.

I want the answer to come from Compare itself rather than from a second method that works out the reason separately. Two methods walking the same three steps could disagree after a later rule change, and an explanation that contradicts the result is worse than none. So the body moves into an overload with an out parameter, and the existing one-argument Compare calls it and drops the extra value. Its signature and its results stay as they are.

Inside the overload, decidedBy is set to the rule about to be tried, just before that rule's checks. Any early return then carries the right name without every branch needing its own assignment. Only when all three steps find the hands equal does it become None, immediately before Ties is returned. That also satisfies the compiler, which insists that an out parameter is assigned on every path out.

An out parameter suits this better than a new result object or more HandCompare members. Splitting Beats into several kinds of Beats would break any code that tests for Beats, and a wrapper type would force existing callers to unwrap something they don't need. I nest the enum in the class because it describes this hand's own comparison order, and nesting avoids a clash with another type in the namespace.

The counts become two read-only properties, PrinceKickerCount and VassalKickerCount, and Compare reads them too. The number a player sees is therefore the number that decided the hand. Today champions and princes are filtered separately and added together. One filter accepting Champion, JoustPrince or Prince gives the same total, since a card's Type equals only one of those values. The vassal filter keeps its two types. Compare may now run a filter twice per hand, once for each direction of the check, which is negligible for lists this short.

For a group of hands the question needs a definition, because the winner may beat different rivals by different rules. The useful answer is the rule that separated the winners from the hand that came closest. The closest loser is the one that survived the most steps, so the enum is declared in the order the steps run and the overload of WinnerOfHands keeps the highest value it finds. That makes declaration order meaningful, and the enum's comment says so, since reordering it for neatness would silently break the answer.

Suppose the two hands above are joined by a third whose rank is lower than theirs. The winner compared with itself gives None, with the second hand PrinceKickers, and with the third Rank. The highest is PrinceKickers, which is what a player at that table would want to know. Reporting Rank because one weak hand was present would be true of that hand and misleading about the joust.

The new WinnerOfHands overload asks the existing one for the winners instead of repeating the selection. All winners tie with one another, so comparing the first of them with every hand is enough, and the other winners contribute None. If every hand ties, the answer stays None. A single hand compared with itself also gives None, and for an empty list the loop never runs, so the first winner is never looked up.

The joust object calls WinnerOfHands with a list built from its dictionary values, and calls it again on a list of hands; it also adds cards to hands through AddCard. The reported rule covers only the hands passed in that call. If a later call receives just the hands still tied, which is probably how extra cards are dealt, the answer explains that last round and not the players already out. That seems right to me, and it is a point for whoever wires up the display.

The deciding rule depends on two hands, so it is not the state of either one. I don't keep it in a field, and no archive key is needed for it. The kicker counts are computed from kickers when read, so they follow the list whenever it is recomputed after a card is added. An archive-built hand has null kickers until decoding, so its counts shouldn't be read before then; comparing equal ranks already depends on the same list today.

One detail deserves its own comment. In a hand with no pair, no top card is used by the match, so all three count as kickers. PrinceKickerCount for such a hand can therefore include a card from the first three, which might surprise someone who expects only the cards beyond the third. The number is still correct, because it is the one the comparison uses.

Tests should pin each rule with one pair of hands: different ranks give Rank; the example above gives PrinceKickers with counts 1 and 0; and prince, prince, vassal, vassal against prince, prince, vassal gives VassalKickers with counts 2 and 1. Each pair should be compared in both directions, expecting opposite results and the same rule, and checked against the one-argument Compare. An exact tie should give Ties and None. For groups, the three-hand case is the important one, with the weak hand placed first and then last, so that the answer is shown not to depend on the order of the list.

@@ -3,6 +3,8 @@
  * plus any top card left out of the match. Champions count as both princes and vassals. Rank and
  * kickers are recomputed whenever a card is added. Hands compare by rank, then by champion and
  * prince kickers, then by vassal kickers, and WinnerOfHands keeps every hand tied for best.
+ * Both can also name the rule that settled the result, which is worked out on request and never
+ * archived.
  * Archived hands store rank and kickers directly and need LinkWithMatch to swap in the match's
  * cards.
  */
@@ -15,6 +17,22 @@
 	[Serializable()]
 	public class JoustPokerHand : IMatchLinkable, IModelArchivable
 	{
+		/// <summary>
+		/// The comparison step that separated hands. Members are declared in the order Compare
+		/// applies the steps, and WinnerOfHands relies on that order to find the closest loser.
+		/// </summary>
+		public enum DecidingRule
+		{
+			/// <summary>Nothing separated the hands.</summary>
+			None,
+			/// <summary>The hands have different ranks.</summary>
+			Rank,
+			/// <summary>Champions and princes among the kickers, counted together.</summary>
+			PrinceKickers,
+			/// <summary>Vassals among the kickers.</summary>
+			VassalKickers
+		}
+		
 		public List<ICard> cardList;
 		public HandRank rank;
 		/// <summary>
@@ -34,6 +52,35 @@
 		
 		public JoustPokerHand (ModelArchive archive)
 		{
+		}
+		
+		/// <summary>
+		/// Champions and princes among the kickers, the first number Compare looks at when ranks
+		/// are equal. A hand with no pair counts its top three cards too, as they are all kickers.
+		/// </summary>
+		public int PrinceKickerCount
+		{
+			get
+			{
+				return ModelUtils.FilteredCards (kickers,
+				                                 x => ((x.Type == CardType.Champion) ||
+				                                 (x.Type == CardType.JoustPrince) ||
+				                                 (x.Type == CardType.Prince))).Count;
+			}
+		}
+		
+		/// <summary>
+		/// Vassals among the kickers, which Compare looks at last. Champions are not included,
+		/// because PrinceKickerCount already has them.
+		/// </summary>
+		public int VassalKickerCount
+		{
+			get
+			{
+				return ModelUtils.FilteredCards (kickers,
+				                                 x => ((x.Type == CardType.JoustVassal) ||
+				                                 (x.Type == CardType.Vassal))).Count;
+			}
 		}
 		
 		#region implemented abstract members of SerializableModel
@@ -77,7 +124,19 @@
 		/// which rank wins. Kickers count only when ranks are equal.
 		/// </summary>
 		public HandCompare Compare (JoustPokerHand other)
-		{	
+		{
+			DecidingRule decidedBy;
+			return Compare (other, out decidedBy);
+		}
+		
+		/// <summary>
+		/// Gives the same result as the plain Compare and also names the rule that settled it,
+		/// which is DecidingRule.None when the hands tie.
+		/// </summary>
+		public HandCompare Compare (JoustPokerHand other, out DecidingRule decidedBy)
+		{
+			// Each step names itself before its checks, so an early return carries the right rule.
+			decidedBy = DecidingRule.Rank;
 			if (rank < other.rank)
 			{
 				return HandCompare.Loses;
@@ -87,45 +146,29 @@
 				return HandCompare.Beats;
 			}
 			
-			int numMyChampionKickers = ModelUtils.FilteredCards (kickers,
-			                                                     x => (x.Type == CardType.Champion)).Count;
-			int numMyPrinceKickers = ModelUtils.FilteredCards (kickers,
-			                                                   x => ((x.Type == CardType.JoustPrince) ||
-			                                                   (x.Type == CardType.Prince))).Count;
-			int numTheirChampionKickers = ModelUtils.FilteredCards (other.kickers,
-			                                                        x => (x.Type == CardType.Champion)).Count;
-			int numTheirPrinceKickers = ModelUtils.FilteredCards (other.kickers,
-			                                                      x => ((x.Type == CardType.JoustPrince) ||
-			                                                      (x.Type == CardType.Prince))).Count;
-			
 			// worry about kickers
-			if ((numMyChampionKickers + numMyPrinceKickers) >
-			    (numTheirChampionKickers + numTheirPrinceKickers))
+			decidedBy = DecidingRule.PrinceKickers;
+			if (PrinceKickerCount > other.PrinceKickerCount)
 			{
 				return HandCompare.Beats;
 			}
-			if ((numMyChampionKickers + numMyPrinceKickers) <
-			    (numTheirChampionKickers + numTheirPrinceKickers))
+			if (PrinceKickerCount < other.PrinceKickerCount)
 			{
 				return HandCompare.Loses;
 			}
 			
 			// worry about vassal kickers
-			int numMyVassalKickers = ModelUtils.FilteredCards (kickers,
-			                                                   x => ((x.Type == CardType.JoustVassal) ||
-			                                                   (x.Type == CardType.Vassal))).Count;
-			int numTheirVassalKickers = ModelUtils.FilteredCards (other.kickers,
-			                                                      x => ((x.Type == CardType.JoustVassal) ||
-			                                                      (x.Type == CardType.Vassal))).Count;
-			if (numMyVassalKickers > numTheirVassalKickers)
+			decidedBy = DecidingRule.VassalKickers;
+			if (VassalKickerCount > other.VassalKickerCount)
 			{
 				return HandCompare.Beats;
 			}
-			if (numMyVassalKickers < numTheirVassalKickers)
+			if (VassalKickerCount < other.VassalKickerCount)
 			{
 				return HandCompare.Loses;
 			}
 			
+			decidedBy = DecidingRule.None;
 			return HandCompare.Ties;
 		}
 		
@@ -161,6 +204,32 @@
 		}
 		
 		/// <summary>
+		/// Picks the same winners as the plain WinnerOfHands and also names the rule that separated
+		/// them from the closest losing hand. It is DecidingRule.None when no hand lost, so a full
+		/// tie, a single hand and an empty list all report None.
+		/// </summary>
+		public static List<JoustPokerHand> WinnerOfHands (List<JoustPokerHand> hands,
+		                                                  out DecidingRule decidedBy)
+		{
+			List<JoustPokerHand> winningHands = WinnerOfHands (hands);
+			
+			decidedBy = DecidingRule.None;
+			for (int i = 0; i < hands.Count; ++i)
+			{
+				// The winners tie with each other, so the first stands for all of them. The loser
+				// that got furthest through the rules is the one that came closest.
+				DecidingRule rule;
+				winningHands [0].Compare (hands [i], out rule);
+				if (rule > decidedBy)
+				{
+					decidedBy = rule;
+				}
+			}
+			
+			return winningHands;
+		}
+		
+		/// <summary>
 		/// Checks run from strongest to weakest and the first match wins, which matters because
 		/// champions fit both sets. Champion, Champion, Vassal is not three princes but is
 		/// ThreeVassals. With only a pair, the odd top card joins the kickers, so Champion, Prince,
